CancelarPorEvento documents that the cancellation justification needs at least 15 characters, but nothing checks it. An empty, blank, too short or overlong justification is still sent to EDIWS just to be rejected there. The method should reject it locally, before any service call, with a clear failure result like the one it already gives for a missing EDIWS URL.

Today CancelarPorEvento checks only one thing before it calls the remote service: that Configuracoes.UrlEDIWS is not empty. If it is, the method returns a Retorno with CodigoRetorno false and a message. Otherwise it builds the DrateVioVirtual2 client and forwards pJustificativa to CancelamentoDocumentoEletronico unchanged. The parameter's own documentation gives a 15-character minimum, and the CT-e layout also caps the justification at 255 characters. Neither limit is enforced here, so a bad justification always costs a round trip and comes back as whatever the service reports.

I want the check to sit right after the URL check and use the same shape of result: CodigoRetorno false and a readable DescricaoRetorno, returned without touching EDIWS. That matches how the method already reports configuration problems. A caller, such as the web service class that creates CancelamentoCTe, receives the same Retorno type either way. Throwing an exception would break that pattern, because callers of this method probably expect a Retorno rather than an exception. I put the rule in a small private method that returns String.Empty when the text is acceptable. This mirrors how the validation message is handled in WSCancelaCTe, where an empty string means valid. The limits go into two named constants next to it so they are not magic numbers in the message.

Edge cases: a null or whitespace-only justification gets a separate "não foi informada" message, which also keeps Trim from being called on null. The length is measured after trimming. The layout does not accept leading or trailing blanks, so padding should not help a 10-character text pass. For the same reason, once the text is accepted, I forward the trimmed value to EDIWS. For a justification without surrounding blanks this is exactly what is sent today. The existing comment above the EDIWS call says the other arguments are forwarded as received, which will no longer be true for the justification, so I update it. The URL check stays first, so a missing URL is still reported ahead of any justification problem.

Two examples. "Erro de valor" has 13 characters. Today it goes straight to EDIWS. With the check, the method returns CodigoRetorno false with "Justificativa do cancelamento deve ter entre 15 e 255 caracteres (informado: 13). Verifique." and makes no call. "  Frete emitido em duplicidade  " trims to 28 characters, so it passes and "Frete emitido em duplicidade" is sent. A 256-character string is refused, reporting 256.

A test should cover null, blank, 14 and 15 characters after trimming, 255 and 256 characters, and a padded valid text. The invalid cases should show the service is never reached, which is easiest to observe with UrlEDIWS pointing somewhere unreachable and still getting the local message back.

@@ -256,11 +256,23 @@
                 return retorno;
             }
 
+            // A missing or badly sized justification is rejected here, before the EDIWS call,
+            // with the same failure Retorno used for a missing URL.
+            var mensagemJustificativa = ValidaJustificativa(pJustificativa);
+            if (mensagemJustificativa != String.Empty)
+            {
+                retorno.CodigoRetorno = false;
+                retorno.DescricaoRetorno = mensagemJustificativa;
+                return retorno;
+            }
+            pJustificativa = pJustificativa.Trim();
+
             global::Services.EDIWS.DrateVioVirtual2.DrateVioVirtual2 edi = new global::Services.EDIWS.DrateVioVirtual2.DrateVioVirtual2();
             edi.Url = Configuracoes.UrlEDIWS;
 
             // null is passed positionally as the seventh argument, between pUnidade and
-            // pDiferenciadorNumero; the other arguments are forwarded as received.
+            // pDiferenciadorNumero; the justification goes trimmed and the other arguments are
+            // forwarded as received.
             var retornoDrateVioVirtual2 = edi.CancelamentoDocumentoEletronico(pChaveAcessoWS, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, null, pDiferenciadorNumero, pSerie, pNumero, pCodigoUsuario, pJustificativa);
 
             // Only the result code and description are copied from the EDIWS reply into the local
@@ -272,5 +284,27 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
+
+        /// <summary>
+        /// Checks the cancellation justification against the length the CT-e layout accepts,
+        /// ignoring leading and trailing blanks. Returns String.Empty when it is acceptable.
+        /// </summary>
+        private string ValidaJustificativa(string pJustificativa)
+        {
+            if (string.IsNullOrWhiteSpace(pJustificativa))
+                return "Justificativa do cancelamento não foi informada. Verifique.";
+
+            var tamanho = pJustificativa.Trim().Length;
+            if (tamanho < TamanhoMinimoJustificativa || tamanho > TamanhoMaximoJustificativa)
+                return String.Format("Justificativa do cancelamento deve ter entre {0} e {1} caracteres (informado: {2}). Verifique.", TamanhoMinimoJustificativa, TamanhoMaximoJustificativa, tamanho);
+
+            return String.Empty;
+        }
+        #endregion
+
     }
 }
